Refreshing the pending production deliveries report does nothing: the action is accepted, yet the grid keeps the rows of the last View. Pending deliveries change while the report is open, so users print or export stale rows unless they press View again with the same dates. Refresh should fetch the last viewed period again and put it through the same saved formula, conditions and grouping. It should leave the chosen dates alone, even when nothing is pending any more, and do nothing if no viewed period is on screen. View itself should behave as it does now.

RefreshReport has an empty body today. It is part of the report's public surface, so a host that calls it gets a normal return and no sign that nothing happened. For a list of pending deliveries that is a poor result, because the rows go out of date as soon as somebody delivers something. The user believes the list is current, while the grid and classList still hold what the last View fetched.

The cause is structural. The fetch, the formula step, the conditions step, the grouping step and the binding all sit inside the View branch, directly after the filter is built from dpFromDate and dpToDate. Nothing else can run them without also going through the click path. The filter is a local variable as well, so once View finishes nobody knows which period the rows on screen belong to. Refresh needs both things: a way to run those steps, and a memory of the period.

The shortest answer would be to let RefreshReport call the View method. I don't want that, because the View path reads the pickers at that moment. If the user viewed April and has since moved a picker to May without pressing View, a refresh would quietly turn into a View of May. Refreshing should mean the same report with newer rows. Changing the period remains the job of the View button.

So I keep the filter of the last successful View in a field, viewedFilterXele. I prefer the whole XElement to two date strings, since the filter also carries the pending type and the menu item value. Repeating it exactly is then a matter of passing it again, and there is no second place that has to assemble the same arguments. The field starts as null, which doubles as the answer to whether there is anything to refresh.

The shared work splits into two private methods. FetchReportRows makes the GetReportDataList call with the same function name, transaction type and row type as now. ShowReportRows takes a non-empty list, runs formula, conditions and grouping in the present order, stores the result in classList and binds it. View calls one after the other, and so does refresh. With a single copy of the steps, a refreshed row cannot be treated differently from a viewed one.

I considered one method that also deals with the empty fetch, but the two callers want different outcomes there. On View, an empty fetch goes to ClearReportData, which resets the view model, and that must stay. On refresh the same reset would take away the summary values, and probably the dates with them, since the option panel most likely binds to that model. Losing the chosen period because the last delivery went out would be a bad surprise, so refresh handles the empty case itself.

When a refresh finds nothing, I bind the single blank row through ClearandAddNewRowForReportDataGrid and then empty classList. The present code already uses that pairing when conditions or grouping reduce a fetch to zero: the grid shows a blank row and the list has no entries, so print and export refuse. The kept filter stays in place, which means a later refresh can pick up deliveries that become pending again in the same period.

Take a View of 1 to 30 April that fetches five rows, with no conditions or grouping saved, and suppose two of them are delivered afterwards. Under the present lines a refresh returns at once, classList still has five entries, and a printout lists two finished deliveries. Under the new lines the kept April filter is sent again, three rows come back, classList holds three, and the grid is bound to them.

Now suppose all five have been delivered. Today refresh again leaves five stale rows. With the change the fetch returns zero rows, the grid gets one blank row, classList has a count of zero, and neither the view model nor the pickers are touched. If a sixth delivery then becomes pending in April, the next refresh shows it without the user choosing the dates again.

The point at which the filter is stored matters. I set it after ShowReportRows, inside the branch where rows were found, so it describes what the grid shows. If a fetch throws during View, the earlier filter survives alongside the earlier rows. If the fetch has rows but the conditions remove them all, the filter is still stored, because that period was viewed and newer rows may well satisfy the conditions.

Forgetting the period belongs in ClearReportData, next to the place where classList is cleared. That method is what an empty View runs, and afterwards the grid shows the summary source with no viewed rows behind it. A refresh that brought an older period back after a clear would be confusing. With the field null, RefreshReport returns before it touches the grid or the database, so a host that calls it early still sees exactly what it sees today.

Keeping a reference to the filter raises one small risk: the data helper might alter the element it receives. It probably only reads it, but I would rather not depend on that for something that gets reused. FetchReportRows therefore passes a fresh copy built with the XElement copy constructor. The helper receives equal content and the kept filter stays as it was built, however often the user refreshes.

Callers need no changes. The program creates this control by passing the user's menu item data to its constructor, and a new private field does not affect that. RefreshReport keeps its signature and still returns nothing. One oddity remains: if a picker is moved after View, the header values and the rows can already disagree on a printout, and a refresh neither cures nor worsens that. Two comments do become wrong, the one on classList and the one saying rows are loaded only by the View button, so I correct both.

A test should pin down a few behaviours. Refresh before any View must not fetch. After a View, refresh must send a filter equal to the first one even when the pickers have moved, and must apply the same steps. An empty refresh must leave classList empty, keep the same view model instance and allow a further refresh. After ClearReport or an empty View, refresh must do nothing. The control depends on live helpers, so some of this probably has to be checked by hand in the running program.

@@ -49,10 +49,15 @@
         private ProductionJobworkReportViewModel _viewModel;
         private Dictionary<string, string> filterDict = new Dictionary<string, string>();
         /// <summary>
-        /// Rows from the last View; print and export check its count, so an empty list blocks them
-        /// even while the grid shows a blank row.
+        /// Rows from the last View or refresh; print and export check its count, so an empty list
+        /// blocks them even while the grid shows a blank row.
         /// </summary>
         private List<ProductionJobworkReportData> classList = new List<ProductionJobworkReportData>();
+        /// <summary>
+        /// Filter of the last View that found rows, repeated by RefreshReport. It is null until
+        /// then, and ClearReportData sets it back to null.
+        /// </summary>
+        private XElement viewedFilterXele;
         private ConfigurationHelper ch = new ConfigurationHelper();
         /// <summary>
         /// Stays null unless the saved configuration has a non-empty FormulaColumn element; when
@@ -209,53 +214,17 @@
                 // The pending type and menu item enums are passed as their integer values; this
                 // menu item value differs from the TransactionId the constructor set on the grid.
                 XElement reportFilterXele = _viewModel.GetPendingReportFilterXElement(dpFromDate.SeleDateAsStr, dpToDate.SeleDateAsStr, Convert.ToInt32(PendingType.Pending_MR_To_SDel), Convert.ToInt32(MenuItemId.Pending_Production_Deliveries));
-                // A new empty ProductionJobworkReportData instance is passed in, and the returned
-                // items are cast back to that type, so any item of another type would throw here.
-                List<ProductionJobworkReportData> ReportList = dch.GetReportDataList(SPName.fn_Village_ProductionJobworkSummaryPendingDetails.ToString(), reportFilterXele, TransType.TranIds.ToString(), new ProductionJobworkReportData()).Cast<ProductionJobworkReportData>().ToList();
+                List<ProductionJobworkReportData> ReportList = FetchReportRows(reportFilterXele);
                 if (ReportList != null && ReportList.Count > 0)
                 {
-                    if (FormulaEle != null)
-                    {
-                        // Select is lazy, and ToList is what makes the lambda run for every row.
-                        // The projected list is discarded, so only changes made to the row objects
-                        // themselves persist.
-                        ReportList.Select(x =>
-                        {
-                            ch.GetFormulaXeleData(x, FormulaEle);
-                            return x;
-                        }).ToList();
-                    }
-
-                    // The conditions step runs after the formula step and before grouping, so it
-                    // receives rows already passed to GetFormulaXeleData.
-                    if (conditionsList.Count > 0)
-                    {
-                        ReportList = gbh.GetConditionsDataList(ReportList, conditionsList).Cast<ProductionJobworkReportData>().ToList();
-                    }
-
-                    // keysList is checked for null although it starts non-null, because
-                    // gbh.GetKeysList may have replaced it.
-                    if (keysList != null && valuesList != null && valuesList.Count > 0)
-                    {
-                        ReportList = gbh.GroupingTheGivenListByUsingKeysAndValues(ReportList, keysList, valuesList, new ProductionJobworkReportData()).Cast<ProductionJobworkReportData>().ToList();
-                    }
-                    classList = ReportList;
-                    // Setting ItemsSource to null first makes the grid drop its old binding before
-                    // the new list is attached.
-                    dynamicReport.dgReport.ItemsSource = null;
-                    dynamicReport.dgReport.ItemsSource = classList;
-                    // Conditions or grouping can reduce a non-empty fetch to zero rows. The grid
-                    // then shows one blank row, while classList stays empty, so print and export
-                    // still refuse.
-                    if (classList.Count == 0)
-                    {
-                        ClearandAddNewRowForReportDataGrid();
-                    }
+                    ShowReportRows(ReportList);
+                    // Stored last, so it always describes the rows the grid is showing.
+                    viewedFilterXele = reportFilterXele;
                 }
                 else
                 {
                     // An empty or null fetch resets the whole view model, so old summary values
-                    // and rows disappear.
+                    // and rows disappear and RefreshReport has no period left to repeat.
                     ClearReportData();
                 }
             }
@@ -278,6 +247,58 @@
                 }
             }
         }
+
+        private List<ProductionJobworkReportData> FetchReportRows(XElement reportFilterXele)
+        {
+            // The helper gets a copy of the filter, so the one kept for RefreshReport stays as built.
+            // A new empty ProductionJobworkReportData instance is passed in, and the returned
+            // items are cast back to that type, so any item of another type would throw here.
+            return dch.GetReportDataList(SPName.fn_Village_ProductionJobworkSummaryPendingDetails.ToString(), new XElement(reportFilterXele), TransType.TranIds.ToString(), new ProductionJobworkReportData()).Cast<ProductionJobworkReportData>().ToList();
+        }
+
+        /// <summary>
+        /// Runs the formula, conditions and grouping steps on a non-empty fetch and binds the result.
+        /// </summary>
+        private void ShowReportRows(List<ProductionJobworkReportData> ReportList)
+        {
+            if (FormulaEle != null)
+            {
+                // Select is lazy, and ToList is what makes the lambda run for every row.
+                // The projected list is discarded, so only changes made to the row objects
+                // themselves persist.
+                ReportList.Select(x =>
+                {
+                    ch.GetFormulaXeleData(x, FormulaEle);
+                    return x;
+                }).ToList();
+            }
+
+            // The conditions step runs after the formula step and before grouping, so it
+            // receives rows already passed to GetFormulaXeleData.
+            if (conditionsList.Count > 0)
+            {
+                ReportList = gbh.GetConditionsDataList(ReportList, conditionsList).Cast<ProductionJobworkReportData>().ToList();
+            }
+
+            // keysList is checked for null although it starts non-null, because
+            // gbh.GetKeysList may have replaced it.
+            if (keysList != null && valuesList != null && valuesList.Count > 0)
+            {
+                ReportList = gbh.GroupingTheGivenListByUsingKeysAndValues(ReportList, keysList, valuesList, new ProductionJobworkReportData()).Cast<ProductionJobworkReportData>().ToList();
+            }
+            classList = ReportList;
+            // Setting ItemsSource to null first makes the grid drop its old binding before
+            // the new list is attached.
+            dynamicReport.dgReport.ItemsSource = null;
+            dynamicReport.dgReport.ItemsSource = classList;
+            // Conditions or grouping can reduce a non-empty fetch to zero rows. The grid
+            // then shows one blank row, while classList stays empty, so print and export
+            // still refuse.
+            if (classList.Count == 0)
+            {
+                ClearandAddNewRowForReportDataGrid();
+            }
+        }
         #endregion Report Process
         #region IReport Impelemented Code
         public int ReportID { get; set; }
@@ -289,7 +310,7 @@
         }
 
         /// <summary>
-        /// Returns true without fetching; rows are loaded only by the View button.
+        /// Returns true without fetching; rows are loaded by the View button and RefreshReport.
         /// </summary>
         public bool ViewReport()
         {
@@ -362,8 +383,29 @@
         }
 
 
+        /// <summary>
+        /// Fetches the last viewed period again, whatever the date pickers show now. Does nothing
+        /// when no viewed period is on screen.
+        /// </summary>
         public void RefreshReport()
         {
+            if (viewedFilterXele == null)
+            {
+                return;
+            }
+
+            List<ProductionJobworkReportData> ReportList = FetchReportRows(viewedFilterXele);
+            if (ReportList != null && ReportList.Count > 0)
+            {
+                ShowReportRows(ReportList);
+            }
+            else
+            {
+                // Unlike an empty View, the view model and the filter are kept, so the chosen
+                // dates stay and a later refresh can find new rows.
+                ClearandAddNewRowForReportDataGrid();
+                classList.Clear();
+            }
         }
 
         public void ClearReport()
@@ -386,6 +428,7 @@
             // classList is cleared in place, not replaced, so print and export see zero rows
             // afterwards.
             classList.Clear();
+            viewedFilterXele = null;
         }
 
 
